The marquee can only hold one message. Setting a second text throws away the first, even halfway across the screen, and the one text then repeats forever. Screens with several announcements cannot show them all, and nothing can stop the scrolling once it has begun. We want callers to be able to append further texts, which take turns without cutting off the pass that is running, with empty ones ignored. If nothing is showing, an appended text should start right away. There should also be a way to blank the label and stop. Setting a single text must behave exactly as it does now.

SetText is the only way to give the marquee something to show, and it does everything at once. It flattens line breaks, writes the label, resets the position, computes moveDest, zeroes moved and stopped, enables the component and sets the phase to In. Nothing remembers the text apart from the label itself, so a second call necessarily destroys the first message.

The other half of the limitation sits in Update. When moveDest <= moved, it moves the label back to zero, sets moved to 0 and returns to the In phase. That is a restart of the same content, with no point at which other content could come in. That branch is nevertheless the natural seam: the label has finished its travel there, so it is the one moment when a swap cuts nothing off.

Take two messages, A and B, set one after the other. Under the present lines SetText(A) starts A, and SetText(B) a moment later overwrites the label and puts it back at zero, so A is never read and B loops alone. With the new behaviour, SetText(A) followed by AddText(B) leaves A's position, phase and distance alone. When A has travelled its full distance, B starts from zero, then A again, and so on.

I keep a list of texts and an index for the one whose pass is running. Existing callers such as the guild, hero and ship screens all use SetText and expect it to replace what is there, so it must keep doing that. It clears the list, puts the one text in and starts it. Turning SetText itself into an appending call would make a hero caption queue behind the previous hero's caption, which is clearly wrong for those screens. Appending therefore gets its own method, AddText.

Joining all messages into one long string would be the cheapest alternative, since SetText already copes with any width. I reject it because the pause happens once per pass, at the point where the label has come in. A joined string would pause only for its beginning, and every later message would go by without a stop. Separate passes give each message its own entry, pause and exit.

The travel distance has to be worked out per text. moveDest is moveWidth plus the label's width plus extraMove. With the numbers in the comment, 1280, 400 and 100, that is 1780. If the next text is 600 wide, it needs 1980. Writing only the label text in the restart branch would leave moveDest at 1780, and the wider text would jump back while its last 100 units were still inside the width. So the layout part of SetText, including MakePixelPerfect and the moveDest calculation, becomes ShowText, and every change of text except the blanking in ClearTexts and Awake goes through it.

The reset of position, moved, stopped and phase is needed both after a layout and on a plain restart, so it becomes Rewind. The present restart branch does not touch stopped, whereas SetText does. Zeroing it in both cases is harmless, because a new pass should always begin with an unused pause. In ShowText the reset now comes after the distance is computed instead of partly before it. Neither the label's width nor moveWidth depends on the label's position, so the outcome is the same.

With a single text in the list, the end of a pass should stay what it is today: back to zero, no rewrite of the label and no fresh layout. ShowNextText therefore only rewinds when there is at most one entry. That also covers a component that somebody enables with no text at all. moveDest and moved are both 0 then, the branch is taken each frame, and rewinding an empty marquee does the same visible nothing as before, with no indexing into an empty list.

For two or more entries the index advances modulo the count. With three texts it goes 0, 1, 2, 0. An entry appended while the last one is running is picked up next, because the count is read at the moment of the switch and not when the pass begins. Appending the same text twice shows it twice per round. I see no reason to guess that a caller did not mean it.

Empty strings need a decision. SetText with an empty string works today as a way to blank the label, and it has to stay accepted. An appended empty text, however, would give a blank pass between real messages, so AddText ignores empty and null. If the marquee was blanked through SetText, its one entry has length zero, and AddText treats that like an idle marquee and starts the new text at once. Otherwise the first real message would wait out an invisible pass and then alternate with nothing.

Stopping needs its own call too. The present lines enable the component in SetText, and even an empty label keeps being moved. ClearTexts empties the list, blanks the label, rewinds and disables the component. It also sets is_set_text back to false. That flag exists so that a text given before Awake or Start survives. If the texts are cleared again before then, the flag must not claim that there is something to keep.

Line breaks matter for appended texts as much as for set ones, since the existing comment says they upset the starting position. I move the replacement and its comment into ToSingleLine and use it on both paths. SetText calls it before clearing the list, so a null argument still fails at the replacement just as it does today, and it leaves any running rotation untouched. is_set_text is still assigned first, as now.

AddText on an idle marquee goes through SetText instead of repeating it, so a call made before Start gets the same treatment: the flag is set, the width is computed on demand while moveWidth is 0, and the component is enabled. On a busy marquee it only appends to the list. It touches neither the label nor the timers, which is what guarantees that the running pass is not disturbed.

A test should pin down the order and the distances. After SetText(A) and AddText(B), the label still reads A until the travel is complete, then B, then A, and B's pass uses B's own width. It should also check that SetText during a rotation leaves only the new text, that a lone text loops without change, that appending after blanking starts immediately, and that clearing disables the component, after which AddText brings it back.

@@ -1,9 +1,11 @@
 /*
  * Scrolls a single-line label to the left in three phases. It slides in quickly up to moveWidth
  * minus stopPosMargin, pauses for stopSec seconds, then slides out at moveAmountPerSec. Once the
- * total distance reaches moveDest, it restarts from position zero. moveWidth comes from the
- * inspector or from the screen width converted into UIRoot units.
+ * total distance reaches moveDest, the next text of the rotation starts from position zero; a
+ * single text simply starts over. moveWidth comes from the inspector or from the screen width
+ * converted into UIRoot units.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIMarqee : MonoBehaviour {
@@ -40,9 +42,16 @@
     MovePhase phase;
 
     /// <summary>
-    /// Lets a SetText call made before Awake or Start keep its text and stay enabled.
+    /// Lets a SetText or AddText call made before Awake or Start keep its text and stay enabled.
+    /// ClearTexts takes it back.
     /// </summary>
     bool is_set_text = false;
+
+    /// <summary>
+    /// Texts shown in turn, one pass each. m_textIndex is the one whose pass is running.
+    /// </summary>
+    List<string> m_texts = new List<string>();
+    int m_textIndex = 0;
 
     void Awake()
     {
@@ -93,15 +102,69 @@
         return width;
     }
 
+    /// <summary>
+    /// Drops all texts of the rotation and starts this one at once.
+    /// </summary>
     public void SetText(string text)
     {
         is_set_text = true;
 
+        text = ToSingleLine(text);
+        m_texts.Clear();
+        m_texts.Add(text);
+        m_textIndex = 0;
+        ShowText(text);
+        this.enabled = true;
+    }
+
+    /// <summary>
+    /// Adds a text to the end of the rotation without cutting off the running pass.
+    /// Starts it at once when nothing is showing. Empty texts are ignored.
+    /// </summary>
+    public void AddText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        // A marquee blanked with an empty SetText counts as showing nothing.
+        if (m_texts.Count == 0 || m_texts[m_textIndex].Length == 0)
+        {
+            SetText(text);
+            return;
+        }
+
+        m_texts.Add(ToSingleLine(text));
+    }
+
+    /// <summary>
+    /// Drops all texts, blanks the label and stops scrolling until the next text arrives.
+    /// </summary>
+    public void ClearTexts()
+    {
+        is_set_text = false;
+
+        m_texts.Clear();
+        m_textIndex = 0;
+        m_label.text = string.Empty;
+        Rewind();
+        this.enabled = false;
+    }
+
+    string ToSingleLine(string text)
+    {
         //ME_ESTOP_ERRORは改行があると開始位置がおかしくなるので、１行にしておく。
-        text = text.Replace('\n', ' ').Replace('\r', ' ');
+        return text.Replace('\n', ' ').Replace('\r', ' ');
+    }
+
+    /// <summary>
+    /// Puts a text on the label and computes the travel for its own width.
+    /// </summary>
+    void ShowText(string text)
+    {
         m_label.text = text;
         m_label.MakePixelPerfect();
-        m_label.cachedTransform.localPosition = Vector3.zero;
 
 
         // SetText can run before Start, so the width is computed here if it is still unset.
@@ -111,23 +174,29 @@
         }
         
         // e.g. moveWidth 1280, label width 400 and extraMove 100 give 1780 units of travel before
-        // the restart.
+        // the next pass.
         moveDest = moveWidth + m_label.width + extraMove;
+        Rewind();
+    }
+
+    /// <summary>
+    /// Puts the label back to the start of a pass.
+    /// </summary>
+    void Rewind()
+    {
+        m_label.cachedTransform.localPosition = Vector3.zero;
         moved = 0;
         stopped = 0;
-        this.enabled = true;
         phase = MovePhase.In;
     }
 
 	void Update()
     {
-        // The end-of-travel check comes before the phase dispatch, so a restart can happen from
-        // any phase.
+        // The end-of-travel check comes before the phase dispatch, so the next pass can begin
+        // from any phase.
         if (moveDest <= moved)
         {
-            m_label.cachedTransform.localPosition = Vector3.zero;
-            moved = 0;
-            phase = MovePhase.In;
+            ShowNextText();
         }
         else if (phase == MovePhase.In)
         {
@@ -142,6 +211,22 @@
             MoveOut();
         }
 	}
+
+    /// <summary>
+    /// Begins the next pass, with the following text when the rotation holds several.
+    /// </summary>
+    void ShowNextText()
+    {
+        // A single text is already laid out and only has to start over.
+        if (m_texts.Count <= 1)
+        {
+            Rewind();
+            return;
+        }
+
+        m_textIndex = (m_textIndex + 1) % m_texts.Count;
+        ShowText(m_texts[m_textIndex]);
+    }
 
     void MoveIn()
     {
